When one saved account-code length falls outside what its box on the coding settings form allows, loading stops at that box. Everything after it keeps its default, including the other lengths, the two flags, the previous-period database and the code suggestion choice, and the user can then save those defaults over good settings. In other cases a saved length is raised without a word.

Loading should always fill in every setting, with a disallowed length moved to the nearest allowed value. The form should tell the user which lengths were changed, from what to what, and that saving will keep the new values.

The load delegate assigns the four lengths straight to the NumericUpDown controls, Group first, then Kol, Moein and Tafsil. The comment above those assignments already states the weakness: a value outside a control's Minimum and Maximum throws, and the rest of the block is skipped and logged. The user gets no hint of that on the form.

What gets skipped matters more than the length itself. MoeinNotGroupTafsil, MaliyearSqlcnOld, CustomerTaxEnable and the SuggestionType choice are all read after the lengths in the same try. One bad number therefore leaves unrelated controls at whatever they held before. FetchDataAsync copies the controls back into LocalSetting, so saving after such a load can replace a valid database value and valid flags with defaults nobody chose.

The cause is that the allowed range is not fixed. SetLenght ties the Kol minimum to Group plus one and the Moein minimum to Kol plus two, and it runs when the Group or Kol value changes. So whether a stored Moein length is accepted depends on what has been assigned a line or two earlier, and on whether those assignments really changed anything.

Take stored lengths of Group 1, Kol 2, Moein 3 and Tafsil 8, loaded while the Kol box holds some other value. Assigning Kol changes it to 2, SetLenght puts the Moein minimum at 4, and assigning 3 throws. Today Tafsil never becomes 8, and neither flag, the database text nor the suggestion choice is loaded. With the new code Moein becomes 4, Tafsil becomes 8, every later setting is loaded, and the notice carries one line saying that the Moein length went from 3 to 4.

The second failure is quieter. Suppose the stored lengths are Group 2, Kol 3 and Moein 3, and the boxes already hold 2 and 3, which is probably how the form starts. No value changes, so SetLenght does not run before Moein is assigned, and 3 can be accepted. The SetLenght call at the end of the block then puts the Moein minimum at 5 and WinForms pulls the value up. The user sees 5 with no sign that the saved number was 3. The new code also ends at 5, but it says so.

Both cases call for the same thing: bring the range up to date before judging a stored length, then compare the stored value with the one that ends up in the box. I put that in ApplyStoredLength. It calls SetLenght, limits the stored length to the control's Minimum and Maximum, assigns the result, and returns a line of text only when the two numbers differ. Because the range is current at that point, the assignment can no longer throw for being out of range.

The order of the four calls is part of the correctness. Kol has to be judged against the Group value that was really applied, and Moein against the Kol value that was really applied. C# evaluates array initializer elements from first to last, so collecting the four results in one array keeps that order while gathering the notes. I want a comment there, because sorting those lines differently would bring the hidden dependency back.

With SetLenght running at the start of each call, the one at the end of the block has nothing left to do. The call made for Tafsil happens after Group, Kol and Moein are settled, so the minimums are already derived from the final values. Keeping the late call would also leave a spot where a value could in principle move after the notes were written, so I drop it along with its comment.

I considered wrapping each assignment in its own try and catch. That would save the later settings, but a rejected length would leave the box at an unrelated previous number instead of the nearest allowed one, and the silent raise would stay silent. I also considered relaxing the minimums during loading, but that only postpones the correction and hides it. The rule between the levels looks deliberate and I do not want to weaken it.

A message box would be the loudest way to inform the user, but this delegate runs while the form is being filled, and the form is probably hosted inside a larger settings window. A modal dialog at that moment is intrusive, and it is gone by the time the user decides whether to save. A label on the form stays readable next to the boxes, so I add lblLengthNotice, hidden until there is something to say.

The notice has a fixed heading and one line per changed length. The heading says that the lengths were outside the allowed range and that saving stores the new values, which matches FetchDataAsync copying the controls back. For the names I reuse the captions of the existing labels, so the notice and the form cannot drift apart in wording. Loading itself still writes nothing to LocalSetting, so leaving without saving keeps the stored number as it is.

A few edge cases follow. A length that is too large is lowered to the control's Maximum in the same way and reported. A missing Sanads still yields 0 for each length, and the next line still dereferences it and ends in the existing catch, so I leave that alone. A second load rebuilds the notice from scratch, and when all four lengths fit it is cleared and hidden. If the user edits a length by hand, the notice stays, because it describes what loading did and not the current value. An out-of-range length also no longer produces an error log entry, since it is no longer an exception.

For layout, the label gets a fixed size and is anchored top, left and right, so it widens with the form. It should sit in free space to the left of the length boxes, though a look at the running form at a higher display scale is still worthwhile. I set RightToLeft on the label itself so that the Persian text starts from the right whatever the parent uses, and a heading that wraps plus four short lines should fit in its height.

Tests should pin down the two examples above, including that Tafsil, the flags, the database text and the suggestion choice arrive when Moein is adjusted. They should also cover a Kol length above its maximum, a set of lengths that all fit and leaves the notice hidden, and a bad load followed by a good one on the same form, where the notice has to disappear. One more check is that LocalSetting still holds the original length after loading and before anything is saved.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit account-code settings: four code lengths, two flags, the previous-period
  * database value and how new account codes are suggested. LoadDataAsync waits for the window
- * handle, then queues one UI-thread delegate that copies LocalSetting into the controls.
+ * handle, then queues one UI-thread delegate that copies LocalSetting into the controls. A stored
+ * length outside its control's range is moved to the nearest allowed value, and lblLengthNotice
+ * lists every length that was changed that way.
  * FetchDataAsync copies the controls back into LocalSetting. SetLenght keeps the Kol and Moein
  * minimums tied to the levels above them, and runs whenever the Group or Kol value changes.
  * Closing the form disposes it at once, and _isDisposed keeps later Dispose calls from repeating
@@ -78,6 +80,22 @@
         /// </summary>
         private RadioButton rbSuggestGapCode;
         private RadioButton rbSuggestMaxCode;
+        /// <summary>
+        /// Hidden unless the last load had to change a stored length. It then names each changed
+        /// length with its stored and its shown value.
+        /// </summary>
+        private Label lblLengthNotice;
+
+        /// <summary>
+        /// First line of lblLengthNotice, followed by one LengthNoticeLine per changed length.
+        /// </summary>
+        private const string LengthNoticeHeader =
+            "طول های زیر خارج از محدوده مجاز ذخیره شده بودند و اصلاح شدند. با ذخیره تنظیمات، مقادیر جدید جایگزین می شوند:";
+
+        /// <summary>
+        /// {0} is the caption of the length, {1} the stored value and {2} the value shown instead.
+        /// </summary>
+        private const string LengthNoticeLine = "{0} {1} به {2} تغییر یافت";
 
         #endregion [FIELD]
 
@@ -152,17 +170,19 @@
 
                         try
                         {
-                            // Each assignment must fall within the control's Minimum and Maximum.
-                            // Otherwise it throws, and the rest of this block is skipped and
-                            // logged.
-                            NDGroupHesab.Value = LocalSetting?.Sanads?.GroupLen ?? 0;
-                            // If the new value differs from the current one, ValueChanged runs
-                            // SetLenght before the next line. Changing the Group value can raise
-                            // NDKol.Minimum the same way. So a stored MoeinLen below the newly
-                            // raised Moein minimum throws here.
-                            NDKol.Value = LocalSetting?.Sanads?.KolLen ?? 0;
-                            NDMoein.Value = LocalSetting?.Sanads?.MoeinLen ?? 0;
-                            NDTafsil.Value = LocalSetting?.Sanads?.TafsilLen ?? 0;
+                            // The elements are evaluated from first to last, and that order
+                            // matters. The Kol range depends on the applied Group value, and the
+                            // Moein range on the applied Kol value.
+                            var lengthNotes = new[]
+                            {
+                                ApplyStoredLength(NDGroupHesab, Label197, LocalSetting?.Sanads?.GroupLen ?? 0),
+                                ApplyStoredLength(NDKol, Label198, LocalSetting?.Sanads?.KolLen ?? 0),
+                                ApplyStoredLength(NDMoein, Label199, LocalSetting?.Sanads?.MoeinLen ?? 0),
+                                ApplyStoredLength(NDTafsil, Label200, LocalSetting?.Sanads?.TafsilLen ?? 0)
+                            };
+                            // Shown before the remaining settings are read, so the user learns of
+                            // a changed length even if one of them fails to load.
+                            ShowLengthNotice(lengthNotes);
                             CBMoeinNotGroupTafsil.Checked = LocalSetting.Sanads.MoeinNotGroupTafsil;
                             TXT_SQLCN_OLD.Text = LocalSetting.MaliYearSettings.MaliyearSqlcnOld;
                             // Falls back to false when LocalSetting or Sells is null, which
@@ -174,11 +194,6 @@
                                 rbSuggestGapCode.Checked = true;
                             else if (LocalSetting.Customers.SuggestionType == EnSuggestionType.NextBiggest)
                                 rbSuggestMaxCode.Checked = true;
-
-                            // Runs after all four lengths are assigned, so the minimums come from
-                            // the loaded values. ValueChanged has already called it once for each
-                            // change made above.
-                            SetLenght();
                         }
                         catch (OperationCanceledException)
                         {
@@ -227,6 +242,49 @@
             {
                 WebErrorLog.Instance.StartLog(tmpe, "", nameof(SetLenght), "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Setting\\Setting\\Forms\\frm27_CodingSetting.cs", 74);
             }
+        }
+
+        /// <summary>
+        /// Puts a stored length into its control, moved to the nearest allowed value when it is
+        /// outside the control's range. LocalSetting itself is not touched.
+        /// </summary>
+        /// <param name="control">The control that shows the length</param>
+        /// <param name="caption">The label whose text names the length in the notice</param>
+        /// <param name="storedLength">The length as it is saved in the settings</param>
+        /// <returns>A notice line if the length was changed, otherwise null</returns>
+        private string ApplyStoredLength(NumericUpDown control, Label caption, decimal storedLength)
+        {
+            // SetLenght puts the Kol minimum at Group + 1 and the Moein minimum at Kol + 2.
+            // ValueChanged does not fire when a level above already held its stored value, so the
+            // range is brought up to date here before the stored length is judged by it.
+            SetLenght();
+
+            var shownLength = Math.Min(Math.Max(storedLength, control.Minimum), control.Maximum);
+            control.Value = shownLength;
+
+            return shownLength == storedLength
+                ? null
+                : string.Format(LengthNoticeLine, caption.Text, storedLength, shownLength);
+        }
+
+        /// <summary>
+        /// Lists the lengths changed by the current load, or hides the notice when there are none,
+        /// so a later load never leaves an outdated notice behind.
+        /// </summary>
+        /// <param name="lengthNotes">Results of ApplyStoredLength, null for unchanged lengths</param>
+        private void ShowLengthNotice(string[] lengthNotes)
+        {
+            var changedLengths = Array.FindAll(lengthNotes, note => note != null);
+            if (changedLengths.Length == 0)
+            {
+                lblLengthNotice.Visible = false;
+                lblLengthNotice.Text = "";
+                return;
+            }
+
+            lblLengthNotice.Text = LengthNoticeHeader + Environment.NewLine +
+                                   string.Join(Environment.NewLine, changedLengths);
+            lblLengthNotice.Visible = true;
         }
 
         #endregion [FORM LOAD]
@@ -437,6 +495,7 @@
             picRemove = new PictureBox();
             rbSuggestGapCode = new RadioButton();
             rbSuggestMaxCode = new RadioButton();
+            lblLengthNotice = new Label();
             ((System.ComponentModel.ISupportInitialize)NDTafsil).BeginInit();
             ((System.ComponentModel.ISupportInitialize)NDMoein).BeginInit();
             ((System.ComponentModel.ISupportInitialize)NDKol).BeginInit();
@@ -683,12 +742,25 @@
             rbSuggestMaxCode.Text = "[هنگام تعریف حساب جدید، کد پیشنهادی بر اساس بزرگترین کد موجود گروه باشد]";
             rbSuggestMaxCode.UseVisualStyleBackColor = true;
             // 
+            // lblLengthNotice
+            // 
+            lblLengthNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblLengthNotice.ForeColor = Color.Firebrick;
+            lblLengthNotice.Location = new Point(3, 54);
+            lblLengthNotice.Margin = new Padding(4, 0, 4, 0);
+            lblLengthNotice.Name = "lblLengthNotice";
+            lblLengthNotice.RightToLeft = RightToLeft.Yes;
+            lblLengthNotice.Size = new Size(322, 184);
+            lblLengthNotice.TabIndex = 1136;
+            lblLengthNotice.Visible = false;
+            // 
             // frm27_CodingSetting
             // 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(249, 250, 255);
             ClientSize = new Size(915, 248);
+            Controls.Add(lblLengthNotice);
             Controls.Add(rbSuggestGapCode);
             Controls.Add(rbSuggestMaxCode);
             Controls.Add(picRemove);
